The carousel row can only be moved through SelectPrevious, SelectNext or Select, so on a touch screen a player who swipes the cards gets no response at all. Players should be able to drag the row sideways with a finger or the left mouse button. The row should follow the pointer, pull with resistance past the first and last child, and on release settle on a child in the direction of the drag. OnChanged should fire only when that release changes the selection. A selection made from code during a drag takes over. Existing selection calls must behave as they do now.

The row is driven by two numbers. SelectedIndex is the discrete choice, and DisplayedIndex is a float that Update moves toward it with a Lerp on unscaled time. Everything on screen follows from DisplayedIndex, because a child's offset is its counter minus DisplayedIndex, times spacing and a UI scale factor. The only ways to move SelectedIndex are SelectPrevious, SelectNext and Select. Nothing in the class reacts to a pointer, so a swipe over the cards does nothing.

That split suits dragging well. If a drag writes DisplayedIndex directly and leaves SelectedIndex alone until release, positions, fades and scales all follow without special handling. When the pointer lets go, the existing easing carries the row from wherever it was left to the chosen child. I don't need a second animation path.

The obstacle is Update, which runs the Lerp unconditionally. With transitionSpeed 1 at 60 fps, each frame closes about a sixth of the gap to SelectedIndex, so any value a drag writes would be pulled straight back and the row would lag and jitter under the finger. While a drag is active, Update therefore has to skip the Lerp but still call UpdatePositions, so that the dragged value is drawn.

For input I use the event system's drag interfaces, IBeginDragHandler, IDragHandler and IEndDragHandler, rather than polling touches in Update. They already cover mouse and touch, respect raycast blocking and apply the system's own drag threshold. Drag events also go to the nearest ancestor that handles them, so a drag that starts on a card's graphic reaches this component. If a card has its own click handler, the event system drops the click once the drag begins, because the pressed object and the dragged object differ. A ScrollRect would be the other obvious route, but it wants to own the content position, which this class computes itself from an index.

Converting pointer movement to index movement needs the distance between neighbouring children. That is spacing times the scale expression, which today sits inside the positioning loop. If I copied it into the drag code, the two could drift apart and the row would slide faster or slower than the finger. I move it into GetSlotWidth and use it in both places, along with the comment that explains positive and negative uiScaleRelevance. The positioning arithmetic stays the same, so a child at counter 2 with DisplayedIndex 0, spacing 100 and scale 1 still sits at 200.

The pointer has to be measured in the same units as anchoredPosition. Raw screen pixels would be wrong as soon as a canvas scaler or a camera-space canvas is involved, so I convert through RectTransformUtility into the row's local space, using the press camera. The rectTransform field assigned in Awake is what that call needs. I take the reference point when the drag begins rather than when the press lands, so the row does not jump by the event system's threshold.

Take spacing 100, uiScaleRelevance 0 and the first of five children selected. Moving the pointer 30 units left gives no change today: DisplayedIndex stays at 0 and OnChanged is silent. With the new handling, DisplayedIndex becomes 0.3 during the drag, and the first child shifts to -30, exactly under the finger. With a UIScale of 1.5 and relevance 0.5 the slot is 125 units wide, so the same movement gives 0.24 and the shift is again 30 units.

On release I don't want plain rounding, because a swipe would then have to cover half a slot before it counted, which feels heavy on a phone. Instead I look at the net direction since the drag began. Going forward, the target is the ceiling of DisplayedIndex minus a threshold, and going backward it is the floor of DisplayedIndex plus the threshold. With a default of 0.2, the 0.3 above gives the ceiling of 0.1, so child 1 is selected. A movement of 15 units gives 0.15, whose result is 0, and the row eases back. A long drag to 2.3 lands on 3, so several children can be crossed in one gesture.

The ends need care. Letting the row run freely past them could leave the player looking at empty space, and stopping dead feels broken. I scale the part beyond the range by a factor, 0.3 by default, and cap it at one slot. At index 0, dragging right by 50 units asks for -0.5 and shows -0.15; 200 units asks for -2 and shows -0.6. The cap matters because the fade gives full opacity up to distance 1, so the edge child stays opaque however far the pointer goes. On release the target is clamped, so both cases stay on child 0.

OnChanged needs a decision. Select raises it even when clamping leaves the index where it was, and I keep that for direct calls. A drag that springs back is not a selection, though, so the release calls Select only when the target differs from SelectedIndex. Going through Select means a drag is announced exactly as a button press is. The chapter and level screens refresh from OnChanged and decide from SelectedIndex whether their arrows show, so they should keep up with drags without being touched.

Code can also select while a finger is down, for instance from a key press. The explicit call should win, since otherwise the release would overwrite it. Select therefore ends any drag in progress, and later events from that pointer are ignored. SelectPrevious and SelectNext need the same rule, so they now pass SelectedIndex minus or plus one to Select. The clamp is the same and OnChanged still fires once per call, so callers get what they get today.

A few states could leave a drag stuck or confused. If the object is disabled mid-drag, the event system does not deliver the end event to it, and Update would stop easing for good after it came back, so OnDisable clears the flag after calling the base method. A second finger must not hijack the row, so I remember the pointer id and ignore others. A drag also refuses to start when there are no active children, or when the slot width is effectively zero, since the index calculation divides by that width.

Two limits are acceptable. If the player grabs the row while it is still springing back from beyond an end, the resistance is applied again to the starting value, so the row hops slightly toward the edge. And if it is grabbed halfway through easing and pulled backward, the release may pick the child it was just leaving, which is at least the direction of the pull. A row placed inside a scrolling parent would now take the drag before that parent; whether any scene does this still has to be checked.

Tests should drive the three handlers with built pointer events. They should pin that 30 units left from index 0 selects 1 and raises OnChanged once, that 15 units selects nothing and raises nothing, and that a drag past either end returns to that end silently. They should also cover Select during a drag followed by a release, which must keep the value passed to Select, and disabling mid-drag, after which easing resumes. Finally, SelectNext on the last child must still raise OnChanged without moving the index.

@@ -3,27 +3,38 @@
  * displayed index. The displayed index eases toward SelectedIndex every frame using unscaled time,
  * so the motion keeps going when timeScale is 0. Children fade and shrink with distance from that
  * index. In the editor, when not playing, the layout system snaps positions through
- * SetLayoutHorizontal.
+ * SetLayoutHorizontal. While the row is dragged, the displayed index follows the pointer instead,
+ * and the release picks the new SelectedIndex.
  */
 using System;
 using System.Collections.Generic;
 using NaughtyAttributes;
 using MibeNo.Utility;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SquareSelectionLayout : LayoutGroup
+public class SquareSelectionLayout : LayoutGroup, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField] private float spacing = 100f;
     [SerializeField] private float transitionSpeed = 1f;
     [SerializeField] private float scaleFallOff = 0.25f;
     [SerializeField] private float uiScaleRelevance;
+    // Share of a slot the row must be dragged before the release moves on to the next child.
+    [SerializeField, Range(0.05f, 1f)] private float dragThreshold = 0.2f;
+    // Share of the pointer movement that still applies past the first and last child.
+    [SerializeField, Range(0f, 1f)] private float edgeDragFactor = 0.3f;
 
     public int SelectedIndex { get; private set; }
     public event Action OnChanged;
 
     private float DisplayedIndex { get; set; }
 
+    private bool isDragging;
+    private int dragPointerId;
+    private float dragStartIndex;
+    private float dragStartX;
+
     private RectTransform rectTransform;
 
     protected override void Awake()
@@ -32,11 +43,23 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A disabled object gets no OnEndDrag, so the drag has to be dropped here.
+        isDragging = false;
+    }
+
     private void Update()
     {
-        // Lerp clamps the factor to 1. At 60 fps with transitionSpeed 1 the factor is about 0.167,
-        // so each frame closes about a sixth of the remaining gap.
-        DisplayedIndex = Mathf.Lerp(DisplayedIndex, SelectedIndex, Time.unscaledDeltaTime * 10f * transitionSpeed);
+        if (!isDragging)
+        {
+            // Lerp clamps the factor to 1. At 60 fps with transitionSpeed 1 the factor is about
+            // 0.167, so each frame closes about a sixth of the remaining gap.
+            DisplayedIndex = Mathf.Lerp(DisplayedIndex, SelectedIndex, Time.unscaledDeltaTime * 10f * transitionSpeed);
+        }
+
         UpdatePositions();
     }
 
@@ -83,14 +106,77 @@
 
             child.SetAnchorsX(0.5f);
 
-            // Non-negative relevance blends toward GlobalSettings.UIScale: UIScale 1.5 with
-            // relevance 0.5 gives 1.25. Negative relevance divides instead: UIScale 2 with
-            // relevance -1 gives 0.5.
-            float scale = uiScaleRelevance >= 0 ? 1 + (GlobalSettings.UIScale - 1) * uiScaleRelevance : 1 / (GlobalSettings.UIScale * Mathf.Abs(uiScaleRelevance));
-            child.anchoredPosition = new Vector2((counter - DisplayedIndex) * spacing * scale, 0f);
+            child.anchoredPosition = new Vector2((counter - DisplayedIndex) * GetSlotWidth(), 0f);
 
             counter++;
         }
+    }
+
+    private float GetSlotWidth()
+    {
+        // Non-negative relevance blends toward GlobalSettings.UIScale: UIScale 1.5 with
+        // relevance 0.5 gives 1.25. Negative relevance divides instead: UIScale 2 with
+        // relevance -1 gives 0.5.
+        float scale = uiScaleRelevance >= 0 ? 1 + (GlobalSettings.UIScale - 1) * uiScaleRelevance : 1 / (GlobalSettings.UIScale * Mathf.Abs(uiScaleRelevance));
+        return spacing * scale;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        bool canDrag = GetChildren().Count > 0 && !Mathf.Approximately(GetSlotWidth(), 0f);
+
+        if (isDragging || !canDrag || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+        dragStartIndex = DisplayedIndex;
+        dragStartX = GetPointerX(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        // Moving the pointer left brings later children to the centre.
+        float target = dragStartIndex - (GetPointerX(eventData) - dragStartX) / GetSlotWidth();
+        float inRange = Mathf.Clamp(target, 0, GetChildren().Count - 1);
+
+        // At most one slot past the end, where the edge child still has full opacity.
+        DisplayedIndex = inRange + Mathf.Clamp((target - inRange) * edgeDragFactor, -1f, 1f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        isDragging = false;
+
+        // With dragThreshold 0.2, dragging from 2 to 2.3 selects 3, while 2.15 falls back to 2.
+        int target = DisplayedIndex > dragStartIndex
+            ? Mathf.CeilToInt(DisplayedIndex - dragThreshold)
+            : Mathf.FloorToInt(DisplayedIndex + dragThreshold);
+        target = Mathf.Clamp(target, 0, GetChildren().Count - 1);
+
+        if (target != SelectedIndex)
+        {
+            Select(target);
+        }
+    }
+
+    private float GetPointerX(PointerEventData eventData)
+    {
+        // Local units match the children's anchoredPosition, whatever the canvas scale.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out Vector2 localPoint);
+        return localPoint.x;
     }
 
     /// <summary>
@@ -119,19 +205,20 @@
     [Button(null, EButtonEnableMode.Playmode)]
     public void SelectPrevious()
     {
-        SelectedIndex = Mathf.Clamp(SelectedIndex - 1, 0, GetChildren().Count - 1);
-        OnChanged?.Invoke();
+        Select(SelectedIndex - 1);
     }
 
     [Button(null, EButtonEnableMode.Playmode)]
     public void SelectNext()
     {
-        SelectedIndex = Mathf.Clamp(SelectedIndex + 1, 0, GetChildren().Count - 1);
-        OnChanged?.Invoke();
+        Select(SelectedIndex + 1);
     }
 
     public void Select(int index, bool instant = false)
     {
+        // An explicit selection wins over a drag in progress.
+        isDragging = false;
+
         // OnChanged is raised even when clamping leaves the index unchanged.
         SelectedIndex = Mathf.Clamp(index, 0, GetChildren().Count - 1);
 
